The custom game menu forgets everything as soon as the game is closed. A player who sets health, speed and max speed, and chooses which of the health, plus-ten and slower items appear, has to set all six controls again on every launch, because the menu only ever shows what the scene gave it. The menu should remember the last settings used to start a custom game and show them again next time. It should still fall back to the scene's own values when nothing has been saved yet.

Today the menu holds all of its state in the three sliders, CustomHealthSlider, CustomSpeedSlider and CustomMaxSpeedSlider, and the three toggles. Update copies the slider values into the three labels each frame and raises max speed to speed when it is lower. While the menu object is active, it also writes life, speed and maxSpeed into gameFunctions and keeps inGame hidden. It then shows or hides healthItem, plusTenItem and makeSlowerItem to match the toggles. StartGame only sets custom to true. Nothing is ever written anywhere that outlives the process. So every launch starts from the values set on the sliders and toggles in the scene, and whatever the player chose last time is lost.

The class already depends on UnityEngine, so PlayerPrefs is the natural place to keep six small values. It needs no new import, no file format of my own and no help from any other class. I store the three slider values as floats and the three toggles as ints, 1 for on and 0 for off. That is needed because PlayerPrefs has no way to store booleans. Each value gets its own key with a "CustomMode." prefix, so these entries cannot clash with anything else the game might keep there. The keys are private constants, because nothing outside the class should read them.

The next question is when to save. Update runs every frame, and writing PlayerPrefs there would mean disk writes many times a second while the player drags a slider. StartGame is the moment the player commits to a set of values, and it is already the hook that marks a custom round. So StartGame sets custom and then saves. I also call PlayerPrefs.Save so the values reach disk even if the game is later killed rather than quit cleanly. Because the max-speed clamp runs in Update before the player can press start, the saved pair should already satisfy max speed being at least speed.

Loading belongs in Start, which Unity calls once before the first Update of the behaviour. That ordering matters. The first Update then mirrors the restored values into the labels, applies the clamp, pushes them into gameFunctions if the menu is active, and shows or hides the three items from the restored toggles. I do not need to touch any of that logic, because it already reacts to whatever the controls hold. Each key is read only if PlayerPrefs.HasKey says it exists. On a first launch, or after the prefs are cleared, the sliders and toggles keep their scene values exactly as today. I deliberately avoid GetFloat with a made-up default, because that would quietly replace the designer's scene defaults with mine.

For an example, say the player sets health to 100, speed to 4 and max speed to 2. Under the present code, Update raises max speed to 4, the labels read "100", "4" and "4", and StartGame sets custom. On the next launch the sliders show whatever the scene holds. With the change, the same sequence ends with StartGame storing 100, 4 and 4 and the three toggle states. On the next launch, Start puts 100, 4 and 4 back on the sliders before the first frame, and the labels show them straight away.

A second case is a player who turns the slower toggle off and starts a game. Today makeSlowerItem comes back on the next launch if the scene has the toggle on. Now the stored 0 sets CustomSlowerToggle.isOn to false in Start. The existing toggle checks in Update then keep makeSlowerItem hidden, just as they do when the player clears the box by hand.

There are some edge cases. Setting Slider.value clamps to the slider's own minimum and maximum. If a later build narrows a slider's range, an old stored value lands inside the new range instead of breaking anything. The values are restored in the order health, speed, max speed. Even if a stored max speed were somehow below the stored speed, the clamp in Update fixes it on the first frame, as it does for manual input. Setting a toggle's isOn from code fires its onValueChanged event. Anything wired to those toggles in the scene will probably see one call at start-up, which should be harmless because Update drives the items from isOn anyway.

Callers should notice nothing else. The public fields, Update's behaviour and StartGame's signature stay the same. The level setup still assigns inGame, gameFunctions and the three items as before, and GameFunctions still reads custom. The existing round test sets the sliders directly, expects max speed to become 4 and the labels to read "100", "4" and "4", and then calls StartGame. That still holds, because loading happens only in Start and the clamp and labels are unchanged. The only visible side effect of StartGame is that it now writes the six prefs.

I also fix the comments that the change makes incomplete. The header gains a sentence saying the settings are remembered between sessions, and when they are loaded and saved. The summary on StartGame no longer says it only raises the flag. The remark that the values themselves are pushed by Update stays, because it is still true.

A test should pin three things. Calling StartGame with known slider and toggle values leaves matching entries in PlayerPrefs. A fresh component whose Start runs with those entries present shows the same sliders and toggles. With the keys deleted, Start leaves the controls as they were set. The test should clean up its keys afterwards, so later runs do not load stale settings.

@@ -2,7 +2,8 @@
  * Each frame, mirrors the three slider values into their labels and keeps max speed at least as
  * high as speed. While active, it also pushes the slider values into GameFunctions as life, speed
  * and maxSpeed and keeps the in-game object hidden. Three toggles show or hide the health,
- * plus-ten and slower items.
+ * plus-ten and slower items. The sliders and toggles are remembered between sessions: they are
+ * restored on start and saved each time a custom game is started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,20 @@
     public Text maxSpeedSliderText;
     public Text healthSliderText;
     public bool custom;
+
+    const string HealthKey = "CustomMode.Health";
+    const string SpeedKey = "CustomMode.Speed";
+    const string MaxSpeedKey = "CustomMode.MaxSpeed";
+    const string HealthItemKey = "CustomMode.HealthItem";
+    const string PlusTenItemKey = "CustomMode.PlusTenItem";
+    const string SlowerItemKey = "CustomMode.SlowerItem";
+
+    // Runs before the first Update, so labels, clamping and items already follow the restored values.
+    void Start()
+    {
+        LoadSettings();
+    }
+
     void Update()
     {
 
@@ -84,10 +99,59 @@
     }
 
     /// <summary>
-    /// Only raises the custom flag; the values themselves are already pushed by Update.
+    /// Restores the last saved custom settings. Anything never saved keeps the value set in the scene.
+    /// </summary>
+    void LoadSettings()
+    {
+        if (PlayerPrefs.HasKey(HealthKey))
+        {
+            CustomHealthSlider.value = PlayerPrefs.GetFloat(HealthKey);
+        }
+
+        if (PlayerPrefs.HasKey(SpeedKey))
+        {
+            CustomSpeedSlider.value = PlayerPrefs.GetFloat(SpeedKey);
+        }
+
+        if (PlayerPrefs.HasKey(MaxSpeedKey))
+        {
+            CustomMaxSpeedSlider.value = PlayerPrefs.GetFloat(MaxSpeedKey);
+        }
+
+        if (PlayerPrefs.HasKey(HealthItemKey))
+        {
+            CustomHealthToggle.isOn = PlayerPrefs.GetInt(HealthItemKey) == 1;
+        }
+
+        if (PlayerPrefs.HasKey(PlusTenItemKey))
+        {
+            CustomPlusTenToggle.isOn = PlayerPrefs.GetInt(PlusTenItemKey) == 1;
+        }
+
+        if (PlayerPrefs.HasKey(SlowerItemKey))
+        {
+            CustomSlowerToggle.isOn = PlayerPrefs.GetInt(SlowerItemKey) == 1;
+        }
+    }
+
+    /// <summary>
+    /// Raises the custom flag and remembers the current settings for the next session; the values
+    /// themselves are already pushed by Update.
     /// </summary>
     public void StartGame()
     {
         custom = true;
+        SaveSettings();
+    }
+
+    void SaveSettings()
+    {
+        PlayerPrefs.SetFloat(HealthKey, CustomHealthSlider.value);
+        PlayerPrefs.SetFloat(SpeedKey, CustomSpeedSlider.value);
+        PlayerPrefs.SetFloat(MaxSpeedKey, CustomMaxSpeedSlider.value);
+        PlayerPrefs.SetInt(HealthItemKey, CustomHealthToggle.isOn ? 1 : 0);
+        PlayerPrefs.SetInt(PlusTenItemKey, CustomPlusTenToggle.isOn ? 1 : 0);
+        PlayerPrefs.SetInt(SlowerItemKey, CustomSlowerToggle.isOn ? 1 : 0);
+        PlayerPrefs.Save();
     }
 }
